Every item object carries a tag saying what kind of item it is (mail, appointment, task and so on), and the writer picks its branch from that tag. Today the tag can be overwritten at any time after construction. A note can then claim to be a mail and be handled as the wrong kind. The tag's numbers also depend purely on the order the kinds are declared in, so adding a kind in the middle would silently renumber the later ones. The tag should stay what the constructor set, and each kind should keep a fixed number.

The base class GenericMessageItem exposes m_objIPMClassType as a plain public field. Each concrete kind's parameterless constructor passes its own IPMClassType to the protected base constructor, and that constructor copies it into the field. After that, nothing stops any code from writing a different value into the field. The comment on the field says exactly this: it can be reassigned, and nothing keeps it in step with the object's runtime type. The base class summary says this same tag picks the writer's branch, so a wrong value is a real bug and not a cosmetic one.

Here is a concrete case. Under the present lines, new NoteItem() starts with m_objIPMClassType equal to NOTES, which is 6. A single later assignment of IPMClassType.MAIL compiles and leaves a NoteItem that reports itself as MAIL. A writer that switches on the tag and then casts to Mail would probably throw an invalid cast. A writer that reads the tag and uses only the shared base fields would quietly file a note as a mail. With the tag made read-only, that assignment no longer compiles, and the NoteItem reports NOTES for its whole life.

I want to keep the name m_objIPMClassType, because code elsewhere in the program reads it to choose branches. I also want reading it to look identical, so that comparisons and switches on item.m_objIPMClassType compile unchanged. A property with only a getter does this. It returns a private readonly field that only the constructor can assign. I am writing an explicit getter over a named backing field rather than a getter-only auto-property, so the code does not assume a newer language version than the rest of the file needs.

I considered a second approach: an abstract property overridden in each subclass, so the tag comes straight from the runtime type. That would leave the protected constructor parameter with no purpose. It would also touch all seven subclasses for no gain, since each of them already passes the correct tag. The readonly backing field keeps the constructor chain as it is and closes the only route by which the tag can drift, which is reassignment after construction.

The second half of the weakness is in the enum. Its summary says no values are given, so MAIL is 0 and NOTES is 6 only because of where they sit in the declaration. Inserting or reordering a member would shift every later value wherever the number, not the name, is stored or compared. That is the same bug in another form: the tag would no longer mean the kind it was meant to mean. I give every member an explicit value equal to the one it has today, 0 through 6. This changes nothing about any number already stored or compared, but it pins them down, and the enum summary can then say that a new kind must take a new number.

The file header currently says every field is public and that a caller fills and reads the fields directly. Once the tag becomes a get-only property, that is no longer true of the tag. I reword the header to say the tag cannot be changed after construction and that every other field stays public. The base class summary says the tag is "set" by each kind's constructor, and I change that to "fixed". The field's own comment, which describes the reassignment problem, is replaced by one that describes the read-only guarantee.

Most of the program is unaffected. Callers construct items with new Mail() and the other parameterless constructors, then fill and read ordinary public fields such as BodyFormat, Attachments, BusyStatus, CC and the contact fields, and none of that changes. Reading m_objIPMClassType still works. The one thing that can break is code that assigns the tag or passes it by ref or out. I expect there is probably none, since the constructors already set it, but the rest of the solution still has to be checked for writes to that member before this goes in.

There are a few edge cases. Serialisation through XmlSerializer skips get-only properties. If any caller XML-serialises these items, the tag would no longer appear in the output. On deserialisation, though, the parameterless constructor runs first, so the tag would still come back correct. A new subclass added later could still pass the wrong kind to the protected constructor, but that mistake would be made once, at the class definition, and would stay constant for that class. The enum values are unchanged, so any int already persisted from a tag still maps to the same kind.

A test should check, for each of the seven concrete kinds, that a freshly constructed instance reports the matching IPMClassType. For example, new TaskItem() should report TASK, new DistListItem() should report DISTLIST, and new Mail() should report MAIL. A second test should pin the numeric values, asserting that MAIL casts to 0, APPOINTMENT to 1 and so on through NOTES to 6, so that a later reordering fails the test instead of silently renumbering. Reflection can confirm that m_objIPMClassType has no public setter. That is better than a test that merely expects assignment to fail to compile.

The change touches the header comment, the enum and its summary, the tag member together with the base class summary just above it, and the single line in the base constructor. The constructor now assigns the private readonly field instead of the public member.

@@ -3,8 +3,8 @@
  * entries, notes, contacts and distribution lists. Each kind derives from GenericMessageItem,
  * which holds the subject, body, recipient, sender and attachment fields they share. Each kind's
  * parameterless constructor passes its own IPMClassType to the base, so the tag is set before any
- * field is filled. The classes hold no logic and check nothing: every field is public, and a
- * caller fills and reads the fields directly.
+ * field is filled, and the tag cannot be changed afterwards. The classes hold no other logic and
+ * check nothing: every other field is public, and a caller fills and reads the fields directly.
  */
 using System;
 using System.Collections;
@@ -13,32 +13,37 @@
 namespace TORTEZA.SysMessagingItems
 {
     /// <summary>
-    /// No values are given, so the members are numbered from 0 in the order declared (MAIL is 0,
-    /// NOTES is 6); inserting or reordering a member shifts every later value wherever the number,
-    /// not the name, is stored or compared.
+    /// Each member carries an explicit value (MAIL is 0, NOTES is 6), so the number that stands for
+    /// a kind wherever it is stored or compared does not depend on the order of declaration; a new
+    /// member must take a new value rather than reuse or shift an existing one.
     /// </summary>
     public enum IPMClassType
     {
-        MAIL,
-        APPOINTMENT,
-        TASK,
-        CONTACT,
-        DISTLIST,
-        JOURNAL,
-        NOTES
+        MAIL = 0,
+        APPOINTMENT = 1,
+        TASK = 2,
+        CONTACT = 3,
+        DISTLIST = 4,
+        JOURNAL = 5,
+        NOTES = 6
     }
 
     /// <summary>
-    /// Fields every item kind carries; m_objIPMClassType is set by each kind's constructor and
+    /// Fields every item kind carries; m_objIPMClassType is fixed by each kind's constructor and
     /// picks the writer's branch. Importance, Sensitivity and FlagStatus are -1 when unset.
     /// </summary>
     public abstract class GenericMessageItem
     {
         /// <summary>
-        /// A public field, so it can be reassigned after construction; nothing keeps it in step
-        /// with the object's runtime type.
-        /// </summary>
-        public IPMClassType m_objIPMClassType;
+        /// Fixed by the constructor and read-only afterwards, so it always names the kind the
+        /// object was built as and cannot send the object down another kind's branch.
+        /// </summary>
+        public IPMClassType m_objIPMClassType
+        {
+            get { return m_objClassTypeTag; }
+        }
+
+        private readonly IPMClassType m_objClassTypeTag;
         public string Subject;
         public string Body;
         public string HTMLBody;
@@ -65,7 +70,7 @@
 
         protected GenericMessageItem(IPMClassType p_objIPMClassType)
         {
-            m_objIPMClassType = p_objIPMClassType;
+            m_objClassTypeTag = p_objIPMClassType;
         }
     }
 
